Pages can open a second window, for example to show a receipt, but that window ignores the page. It always opens at the same size with the same caption, and it stays on screen when the page tries to close itself. It also survives a backup restore or a restart of the local server, and then still shows a page from before.

The second window should open at the size the page requests, within the screen, show the page's title, and close when the page asks. Restoring or restarting should close every such window. Pages that request no size keep today's dimensions.

OpenPopupAsync builds a Form with Width 1000 and Height 800, puts a WebView2 in it, configures the core, hands that core back through args.NewWindow and shows the form. Its only other link to the form's life is the FormClosed handler that disposes the view. Nothing reads what the page asked for, nothing listens for the page's title or its request to close, and no field keeps a reference to the form. All the symptoms come from those three omissions.

The size is the most visible one. A script that opens a window with width 400 and height 600 passes those numbers along with the request, and WebView2 exposes them on the event arguments as WindowFeatures. The present lines never look there, so a narrow receipt appears in a window 1000 pixels wide. The request is already in hand, which makes this a matter of reading it and not of agreeing anything new with the pages.

Those numbers describe the content area in CSS pixels, so I cannot copy them straight into Width and Height. I set ClientSize, which leaves the frame and caption outside the requested area, and I scale by WindowDpi() over 96, the same baseline that the tools bar follows. At 96 DPI, 400 by 600 becomes a client area of 400 by 600. At 144 DPI the factor is 1.5 and the client area becomes 600 by 900, provided the screen has room. Today both cases give an outer window of 1000 by 800.

A page can also ask for something unusable. I raise each side to at least 320 by 240 before scaling, so a request of 1 by 1 at 96 DPI gives a 320 by 240 content area. At the other end the working area of the main window's screen is the limit. For a width of 5000 at 96 DPI on a working area 1920 wide, the client width is first cut to 1920; the frame then pushes the outer width past that, so I cut the outer size once more. The first cut happens before the conversion to int, so an absurdly large number never reaches the cast.

When HasSize is false the method returns immediately and the form keeps the 1000 by 800 it was built with. That matters because links that open a new window without any size are probably common, and nobody wants those to change. I leave the requested position alone as well. Screen coordinates from a page are awkward across monitors with different scaling, and the form already has a StartPosition.

For the caption I follow DocumentTitleChanged on the popup's core. The text the form is built with becomes the fallback, read from popup.Text so that it stays written in one place. With a page titled "Recibo 12" the caption is "Recibo 12", where today it remains the fixed text for as long as the window is open.

There is one trap in DocumentTitle. For a document without a title, WebView2 reports a default that can be the page's address, with or without the scheme. Showing that to a shop would be worse than the fixed caption, so I compare the title with core.Source, both whole and as the part after the scheme separator, and fall back on a match. I compare against the complete remainder of the address and not just any ending, because a page titled "12" whose address ends in 12 has a perfectly good title that must survive.

Closing from the page arrives as WindowCloseRequested. WebView2 does not close a host form on its own, and today no one handles the event for a popup, so a close button on the page does nothing. I subscribe only in OpenPopupAsync and not in ConfigureBrowser, because that method is also meant for the main browser, and a page there must not be able to close the application window.

The form's closing disposes the view, and I do not want to dispose a WebView2 while one of its own events is still on the stack. So the close goes through BeginInvoke on the main window and runs on a later turn of the message loop. The same care applies to a restore or restart, since the message that starts it may come from a page that is itself in a popup. If the user closes the window in the moment between, calling Close on the already disposed form does no harm.

The restore is where a leftover window is actually misleading. The comment beside browser.Enabled = false already says that a WebView2 keeps using the previous catalogue after the files are restored, and that reason applies to popups just as much as to the main browser. Only the main one is handled. The restart disables the toolbar and the main browser in the same way and also says nothing about popups. I considered reloading the popups afterwards, but the page they show may belong to a record that no longer exists, and the main browser goes back home anyway, so closing them is the consistent outcome.

To close them I need to know them, hence a list of the forms on screen. A form joins after Show and leaves in the same FormClosed handler that disposes its view. The closing method walks over a copy, which keeps the loop independent of handlers that shrink the list. Everything here runs on the UI thread, so no lock is needed. In the restore the call stands after the controls are disabled, so backing out of an earlier question costs the user no window; a restore that later fails does leave the popups closed.

One gap remains with a list alone: creating the WebView2 is awaited, and a restart can begin during that wait, when the form is not yet in the list. I therefore keep a counter that each mass closing raises. OpenPopupAsync remembers the value before the wait and, if it differs afterwards, disposes the form and returns without setting NewWindow. The outer finally still completes the deferral, so the request does not stay pending; the page simply gets no window.

Callers are not affected in how they call. The menu code awaits RestoreAsync(null) and the printing code awaits RestartLocalServerAsync(), and both signatures stay as they are; the difference they notice is that popups disappear. One thing still has to be checked: a receipt page that starts a print and then closes itself at once was harmless while the close request was ignored. Now the view may go away while printing is still in progress, so such a page should probably wait for the print to finish first.

Tests should pin down the sizing: no requested size leaves 1000 by 800, 400 by 600 gives exactly that client area at 96 DPI, a tiny request stops at 320 by 240, and a huge one ends no larger than the working area. For the caption, a normal title, an empty one and one equal to the page's address cover the branches. For the lifetime, two open popups should both be gone after a restart, a popup whose creation spans the restart should never appear, and a page closing itself should take down only its own window. The sizing and caption cases need a real WebView2, because its arguments cannot easily be built by hand, so part of this probably stays a manual check.

@@ -4,8 +4,10 @@
  * that sends every *.localhost name to 127.0.0.1. It then opens a home page chosen from training
  * mode, a saved network connection or the desktop page. Each browser core, main or popup, goes
  * through ConfigureBrowser, which tags local requests with the server token, refuses everything
- * else and hands outside links to the system shell. Backup, restore, logout and server restart
- * disable controls while they run, restore them in finally, and navigate home again.
+ * else and hands outside links to the system shell. A popup takes its size and title from its page,
+ * closes when that page asks for it, and is closed when a restore or a server restart begins.
+ * Backup, restore, logout and server restart disable controls while they run, restore them in
+ * finally, and navigate home again.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,6 +19,15 @@
 
 internal sealed partial class MainWindow : Form
 {
+    // Smallest content area, in 96-DPI pixels, that a popup gets when its page requests a size.
+    private static readonly Size MinimumPopupContent = new(320, 240);
+
+    // Popups that are on screen now. Only the UI thread touches this list and the counter below.
+    private readonly List<Form> pagePopups = new();
+
+    // Raised each time all popups are closed, so that one still being created can tell.
+    private int popupClosings;
+
     /// <summary>
     /// The 36-pixel bar height is scaled from the 96-DPI baseline, so at 144 DPI the bar is 54
     /// pixels high. A visible loading overlay is raised again so the resized bar does not cover it.
@@ -189,6 +200,8 @@
     /// <summary>
     /// The outer finally completes the deferral whether or not the popup was built, so the
     /// new-window request never stays pending. NewWindow must be assigned before that completion.
+    /// It stays unassigned when all popups were closed while this one was still being created.
+    /// The caption set here is the fallback for pages that have no title of their own.
     /// </summary>
     private async Task OpenPopupAsync(CoreWebView2NewWindowRequestedEventArgs args, CoreWebView2Deferral deferral)
     {
@@ -202,14 +215,32 @@
                     Width = 1000, Height = 800, StartPosition = FormStartPosition.CenterParent,
                     Icon = BrandAssets.CreateIcon()
                 };
+                ApplyRequestedSize(popup, args.WindowFeatures);
                 var view = new WebView2 { Dock = DockStyle.Fill };
                 popup.Controls.Add(view);
+                var closingsBefore = popupClosings;
                 await view.EnsureCoreWebView2Async(webEnvironment);
-                ConfigureBrowser(view.CoreWebView2);
-                args.NewWindow = view.CoreWebView2;
+                if (closingsBefore != popupClosings)
+                {
+                    // A restore or restart began meanwhile, so the page that asked is on its way out.
+                    popup.Dispose();
+                    return;
+                }
+                var core = view.CoreWebView2;
+                ConfigureBrowser(core);
+                var fallbackTitle = popup.Text;
+                core.DocumentTitleChanged += (_, _) => ShowPageTitle(popup, core, fallbackTitle);
+                // Closing disposes the WebView2, so it waits until this event has returned.
+                core.WindowCloseRequested += (_, _) => BeginInvoke(popup.Close);
+                args.NewWindow = core;
                 // The popup's WebView2 is disposed together with its form.
-                popup.FormClosed += (_, _) => view.Dispose();
+                popup.FormClosed += (_, _) =>
+                {
+                    pagePopups.Remove(popup);
+                    view.Dispose();
+                };
                 popup.Show(this);
+                pagePopups.Add(popup);
             }
             catch (Exception ex) { ShowError(ex); }
         }
@@ -227,6 +258,49 @@
                     : new Uri(server.Address, "/Desktop").AbsoluteUri);
         }
         catch (Exception ex) { ShowError(ex); }
+    }
+
+    /// <summary>
+    /// A page requests the size of the content area in 96-DPI pixels, so the value is scaled and set
+    /// as the client size. For example, 400 x 600 gives a client area of 600 x 900 at 144 DPI. A
+    /// popup whose page requests no size keeps the one it was built with.
+    /// </summary>
+    private void ApplyRequestedSize(Form popup, CoreWebView2WindowFeatures features)
+    {
+        if (!features.HasSize) return;
+        var scale = WindowDpi() / 96f;
+        var available = Screen.FromControl(this).WorkingArea;
+        // Both limits apply before the cast, so a huge request cannot overflow it.
+        var width = Math.Min(Math.Max(features.Width, MinimumPopupContent.Width) * scale, available.Width);
+        var height = Math.Min(Math.Max(features.Height, MinimumPopupContent.Height) * scale, available.Height);
+        popup.ClientSize = new Size((int)width, (int)height);
+        // The frame comes on top of the client area and must fit on the screen as well.
+        popup.Size = new Size(Math.Min(popup.Width, available.Width), Math.Min(popup.Height, available.Height));
+    }
+
+    /// <summary>
+    /// WebView2 can report the address, with or without its scheme, as the title of a page that has
+    /// none. That text and an empty title are replaced by the fallback.
+    /// </summary>
+    private static void ShowPageTitle(Form popup, CoreWebView2 core, string fallback)
+    {
+        var title = core.DocumentTitle.Trim();
+        var untitled = title.Length == 0 ||
+            core.Source.Equals(title, StringComparison.OrdinalIgnoreCase) ||
+            core.Source.EndsWith("://" + title, StringComparison.OrdinalIgnoreCase);
+        popup.Text = untitled ? fallback : title;
+    }
+
+    /// <summary>
+    /// Closes every popup on screen and makes OpenPopupAsync discard any that is still being
+    /// created. The request may come from a page inside a popup, so each close is posted and runs
+    /// after the current WebView2 event has returned.
+    /// </summary>
+    private void ClosePagePopups()
+    {
+        popupClosings++;
+        // FormClosed removes the popup from the list, so the loop works on a copy.
+        foreach (var popup in pagePopups.ToArray()) BeginInvoke(popup.Close);
     }
 
     /// <summary>
@@ -341,6 +415,8 @@
         // Un WebView2 sigue usando el catálogo anterior aunque los archivos ya se
         // hayan restaurado. Se borran los datos del perfil antes de reabrir.
         browser.Enabled = false;
+        // The popups show pages of the data that is about to be replaced.
+        ClosePagePopups();
         try
         {
             // The current data is backed up first, which keeps the copy promised in the
@@ -414,6 +490,8 @@
         syncTimer.Stop();
         toolbar.Enabled = false;
         browser.Enabled = false;
+        // The main browser goes home after the restart; popups have no page to return to.
+        ClosePagePopups();
         // NavigationCompleted also hides this overlay once the home page loads.
         appLoading.Show();
         appLoading.BringToFront();
